Listing a folder with M_Catalog or M_Get_cat always returns every file in it. A caller that only cares about certain kinds of file, say language files or HTML pages, has to go through the list afterwards and test each name itself. Let a caller of either listing say which extensions it wants, more than one if need be, with upper and lower case treated alike on every system. Subfolders in M_Get_cat should still be listed whatever extensions are asked for. Calls that name no extensions must keep giving the same names in the same order.

Both public listings are thin wrappers around Entries: they clear the caller's list, then add each name that Entries hands back. Entries takes every path from Directory.GetFiles, strips the folder and adds the name without any test. The only choice a caller has today is whether subfolders are included, and even that is fixed by which of the two methods is called. There is no way to ask for one kind of file.

That pushes the selection onto callers. The localization code, for instance, catalogs a folder and then takes each name without its extension as a base name, so a stray file of another kind in that folder probably has to be recognised and skipped there. Each caller that does this has to decide for itself about case and about names with no extension, and those decisions can easily drift apart. The listing is the natural place to settle them once.

The obvious shortcut is to hand a search pattern to Directory.GetFiles, but I don't want its rules to leak into the result. On the .NET Framework a pattern with a three-letter extension such as "*.htm" also picks up "page.html", and on a system with a case-sensitive file system the match usually depends on case. It also takes one pattern at a time, so two extensions would need two passes over the folder. Comparing the extension of each name in our own code gives the same answer everywhere and keeps a single pass.

So I add a small private helper, Has_ext, which takes a name and a string of extensions separated by ";", each with its dot, as in ".html;.htm". It gets the extension of the name from M_Ext, so the listing and the rest of the program should agree on what an extension is. Each part is trimmed and compared with OrdinalIgnoreCase, which is also how the names are sorted. An empty or null string of extensions accepts every name, and that is what keeps the unfiltered listing as it is.

On M_Catalog and M_Get_cat the choice becomes a last parameter that defaults to "". Existing calls pass two arguments, a folder and a list in one order or the other, so they compile unchanged and reach Entries with no restriction. I prefer this to a separate pair of filtering methods, because the two listings already differ only in their treatment of folders and two more names would blur that. Entries itself is private and gets the parameter without a default, so neither wrapper can forget to pass it on.

Take a folder holding "notes.txt", "Polish.lng", "readme" and a subfolder "old". At present M_Catalog gives "notes.txt", "Polish.lng", "readme", and there is nothing a caller can pass to narrow it. With ".LNG" as the extensions it gives just "Polish.lng"; with ".txt;.lng" it gives "notes.txt" and "Polish.lng". M_Get_cat with ".lng" gives the subfolder "old" with its separator, then "Polish.lng", since only the file loop applies the test. Folders stay because someone browsing still needs to get into them.

A few edges need a definite answer. A file with no extension, like "readme", is left out as soon as any extension is asked for, and an empty part, as in ".lng;", must not let it back in; the helper returns false for an empty extension before it looks at the parts. A part written without its dot matches nothing, so the comments on the public methods state that the dot belongs there. Sorting still happens after the names are collected, so a filtered list is simply the full list with names missing.

A test should pin down the two-argument calls first: same names, same order, on a mixed folder. Then it should cover one extension in the other case, two extensions with a space after the ";", ".htm" not matching "page.html", an extensionless file against ".lng;", and M_Get_cat keeping its subfolders under a filter that no file satisfies.

@@ -169,17 +169,39 @@
         }
 
         /// <summary>
-        /// Names in the folder, sorted by name ignoring case; each folder
-        /// name carries C_String_functions.M_Path_sep() at its end when X_Folders is set.
-        /// </summary>
-        static List<string> Entries(string X_Dir, bool X_Folders)
+        /// True when the extension of X_Name is one of X_Exts, ignoring case. X_Exts holds
+        /// extensions with their dots, separated by ";": ".html;.htm"; spaces around them do not
+        /// count. "" accepts every name; otherwise a name without extension is never accepted.
+        /// </summary>
+        static bool Has_ext(string X_Name, string X_Exts)
+        {
+            if (string.IsNullOrEmpty(X_Exts)) return true;
+            string ext = M_Ext(X_Name);
+            if (ext == "") return false;
+            foreach (string part in X_Exts.Split(';'))
+            {
+                if (string.Equals(part.Trim(), ext, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names in the folder, sorted by name ignoring case; files only as far as Has_ext accepts
+        /// them for X_Exts. Subfolders are included when X_Folders is set, whatever X_Exts says;
+        /// each folder name carries C_String_functions.M_Path_sep() at its end.
+        /// </summary>
+        static List<string> Entries(string X_Dir, bool X_Folders, string X_Exts)
         {
             List<string> names = new List<string>();
             string dir = Native(X_Dir);
             if (!Directory.Exists(dir)) return names;
             try
             {
-                foreach (string f in Directory.GetFiles(dir)) names.Add(Path.GetFileName(f));
+                foreach (string f in Directory.GetFiles(dir))
+                {
+                    string name = Path.GetFileName(f);
+                    if (Has_ext(name, X_Exts)) names.Add(name);
+                }
                 if (X_Folders)
                 {
                     foreach (string d in Directory.GetDirectories(dir)) names.Add(Path.GetFileName(d) + C_String_functions.M_Path_sep());
@@ -192,22 +214,24 @@
 
         /// <summary>
         /// Replaces the contents of X_Files with the names (without folder) of the files in
-        /// X_Dir.
-        /// </summary>
-        public static void M_Catalog(string X_Dir, ArrayStr X_Files)
+        /// X_Dir. X_Exts limits them to the given extensions, each with its dot, separated by ";"
+        /// and compared ignoring case: ".html;.htm"; "" takes every file.
+        /// </summary>
+        public static void M_Catalog(string X_Dir, ArrayStr X_Files, string X_Exts = "")
         {
             X_Files.Clear();
-            foreach (string name in Entries(X_Dir, false)) X_Files.Add(name);
+            foreach (string name in Entries(X_Dir, false, X_Exts)) X_Files.Add(name);
         }
 
         /// <summary>
         /// Replaces the contents of X_List with the names of the files and subfolders in X_Dir; a
-        /// subfolder name ends with C_String_functions.M_Path_sep().
-        /// </summary>
-        public static void M_Get_cat(ArrayStr X_List, string X_Dir)
+        /// subfolder name ends with C_String_functions.M_Path_sep(). X_Exts limits the files as in
+        /// M_Catalog; the subfolders are always listed.
+        /// </summary>
+        public static void M_Get_cat(ArrayStr X_List, string X_Dir, string X_Exts = "")
         {
             X_List.Clear();
-            foreach (string name in Entries(X_Dir, true)) X_List.Add(name);
+            foreach (string name in Entries(X_Dir, true, X_Exts)) X_List.Add(name);
         }
 
         public class St_file_detail : Structure_any
